Every dungeon floor after the first is built exactly like the first. Each fight still draws 2 to 4 Goblins with 8 health, and the boss is still an Ogre with 20 health. Going deeper changes nothing, and nothing tells the player which floor they are on.

Deeper floors should grow harder, up to a limit:
- more foes per fight
- tougher Goblins and a tougher boss
- a second kind of foe from the third floor on
- the floor number shown on screen

Floor 1 must stay as it is today. Tests and hosts need a way to read the current floor, to compute the expected numbers for any floor, and to switch the growth off.

Today `BuildDungeon(bool tutorial)` serves both `Dungeon` and `NextDungeon`, and the flag only decides whether the tutorial dialog is built. The encounter numbers are literals in the builder:
- Goblin: `Character("Goblin", false, 8, 2, 1, 1, 2)`
- fight size: `new Vector2(2, 4)`
- boss: `Character("Ogre", false, 20, 3, 2, 2, 2)`

The exit's `LevelLoad("LevelLoadNext", NextDungeon)` reloads the same builder every time, so floor five is the same fight as floor one. The enemies' `randomLevelRange` of (0, 1) keeps them "as strong as the hero", which tracks the hero's level. It does not track how deep the hero is.

The root cause is that the class has no notion of depth. Nothing counts how many times `NextDungeon` has been built. The builder is a parameterless lambda registered with `Host`, so depth has to live somewhere the builder can read it. A static counter on `Levels` is the natural place, because the class already holds the shared kit prefabs as statics between builds.

I will add a read-only `Floor` property with a private setter. It is public so tests can read it, but only the builders move it. The rules are:
- `BuildDungeon` sets it to 1 when `tutorial` is true.
- Otherwise it sets it to `Math.Max(Floor, 1) + 1`.
- `MainMenu` resets it to 0.

The `Math.Max` covers a case I have to think about. A process can probably start straight into `NextDungeon`, for example from a saved game, since that level keeps its own saved terrain. Then `Floor` is still 0. Without the clamp, that load would count as floor 1 and be built like the tutorial floor. With it, any `NextDungeon` build is floor 2 or deeper, which matches its meaning as "the floors after the first".

I leave `MarketPlace` and `FinalLevel` alone. A market visit between floors should not reset the count. When the hero goes back to `NextDungeon`, the counter steps on from the floor before the visit.

For the scaling I want one source of truth that the builder and the tests share. Inline arithmetic in `BuildDungeon` would force tests to repeat the formulas. So I add small public static functions that take a floor number:
- `Deeper(floor)`: the floors past the first that count toward growth.
- `EnemyAmount(floor)`: the min/max vector for `randomEnemyAmountMinMax`.
- `BossHealth(floor)`: the Ogre's health.
- `HasSkeletons(floor)`: whether the second foe joins.

`Deeper` returns 0 when:
- `HarderFloors` is false, or
- the floor is 1 or less.

Otherwise it returns `floor - 1` capped at `MaxDeeperFloors`, which is 4. Everything else is built on `Deeper`. So turning the option off, or being on floor 1, gives exactly today's numbers through one path.

I considered a multiplier instead of steps, such as `1 + 0.25 * floor`. Fixed increments keep the numbers exact and easy to assert. The cap stops an endless run from producing absurd fights.

The growth per deeper floor is:
- one more foe at both ends of the range
- 2 more health and 0.5 more attack for each Goblin
- 5 more health and 0.5 more attack for the Ogre

Defense and magic stay as they are. Attack grows in halves because the base values are small (2 and 3), and whole steps would quickly outpace a hero with defense 2 to 4.

From floor `SkeletonFloor` (3) on, a Skeleton is added to `enemySpawnTypes`. It is built by the same `Character` helper with `spells` set to 1. That makes it melee only: it copies just `fx[0]` and "Slash". It uses health `10 + 2 * deeper`, attack 3, defense 2 and magic 0.

Passing 1 for `spells` is safe because `Array.Copy` only throws above three. The comment in `Character` that lists who takes which spells has to name the Skeleton too, or it becomes incomplete.

The Skeleton condition checks `Deeper(floor) > 0` as well as the floor number. With `HarderFloors` off, floor 3 must still be built like floor 1, with Goblins only. The option's doc comment promises that.

Here is one worked example. Today, floor 3 gives fights of 2 to 4 Goblins with 8 health and attack 2, and an Ogre with 20 health.

With the new lines and `HarderFloors` true, floor 3 has `Deeper` equal to 2. That gives:
- `EnemyAmount` of (4, 6)
- Goblins with 12 health and attack 3
- Skeletons with 14 health joining the spawn list
- an Ogre with 30 health and attack 4

On floor 9 the cap holds `Deeper` at 4. That gives:
- (6, 8) foes
- Goblins with 16 health and attack 4
- Skeletons with 18 health
- an Ogre with 40 health and attack 5

Floor 1 gives `Deeper` 0, so the values are (2, 4), 8, 2 and 20, just as now.

The comments beside those literals currently state the fixed numbers. I rewrite both of them to describe the first-floor values and the per-floor growth, so they stay true.

For the on-screen part, I add a label "FloorLabel" reading "Floor " followed by the number. It goes under the same UI root as `UISettings` and the loading panel, which is `ui.transform.parent.gameObject`.

I do not put it inside the loading panel. That panel is probably hidden once the terrain is generated, and the floor should stay visible during play. Its text is set when the level is built, which is the only time the floor changes, so it needs no updating.

I set `Floor` at the very top of `BuildDungeon`, before `Kit()`. The label and the characters built later in the method then all see the new value. I compute `deeper` once into a local for the Goblin and Skeleton stats. The public functions still take `Floor` directly, so the builder and tests use the same calls.

No name that callers use changes. `Dungeon`, `NextDungeon`, `ExitPos`, `PlayerStart`, `Spells` and `MissingSpell` keep their values. The `EventTrigger` and loaders are untouched, and `Register` still registers the same five levels.

The one behavioural difference is the intended one: every `NextDungeon` build is now harder than the first floor. A test that counts the enemies of a second floor would now see 3 to 5 instead of 2 to 4. It can either set `HarderFloors` to false or compare against `EnemyAmount(Levels.Floor)`.

Tests should pin down the following:
- `Floor` is 1 after loading `Dungeon`, 2 after walking to `ExitPos`, and 3 after the next exit.
- Building the main menu resets it to 0.
- Loading `NextDungeon` with no floor before it gives 2.
- `EnemyAmount(1)` is (2, 4) and `BossHealth(1)` is 20 in every case.
- `HasSkeletons` is false for floors 1 and 2, and true for 3 only while `HarderFloors` is on.
- The cap makes `BossHealth(5)` equal `BossHealth(50)`.
- The "FloorLabel" text matches `Floor`.

`HarderFloors` is a mutable static, so any test that turns it off must restore it.

@@ -32,6 +32,21 @@
 	/// unit of x 14, z 6 reaches it at any terrain height from -20 to 20.
 	/// </summary>
 	public static readonly Vector3 ExitPos = new Vector3(14, 0, 6);	// the dungeon's EventTrigger
+	/// <summary>
+	/// The dungeon floor being built or played: 1 for Dungeon, one more for each NextDungeon load
+	/// after it, and 0 once the main menu is built. A NextDungeon load with no floor before it (a
+	/// game that starts past the first floor) counts as floor 2.
+	/// </summary>
+	public static int Floor { get; private set; }
+	/// <summary>
+	/// When true (the default), each floor past the first adds foes, health and attack, up to
+	/// MaxDeeperFloors floors deep. When false every floor is built like the first.
+	/// </summary>
+	public static bool HarderFloors = true;
+	/// <summary>The number of floors past the first after which the growth stops.</summary>
+	public const int MaxDeeperFloors = 4;
+	/// <summary>The first floor whose fights also draw Skeletons, when HarderFloors is on.</summary>
+	public const int SkeletonFloor = 3;
 
 	// The prefabs characters share, made again by each level builder that needs them.
 	static GameObject hud, sfx, indicator, ragdoll, tomb, invEntry, shopEntry;
@@ -283,7 +298,8 @@
 		var look = Go("LookAt", g, 0, 1.5f, 0);
 		var cs = g.AddComponent<combatSettings>();
 		// A character takes the first `spells` effects and names. Array.Copy throws for more than
-		// three. Heroes take all three, and the Goblin and Ogre take Slash and Fireball.
+		// three. Heroes take all three, the Goblin and Ogre take Slash and Fireball, and the
+		// Skeleton takes Slash alone.
 		cs.combatFX = new GameObject[spells];
 		cs.namesFX = new string[spells];
 		Array.Copy(fx, cs.combatFX, spells);
@@ -457,6 +473,8 @@
 
 	static void MainMenu()
 	{
+		// A new campaign starts above the first floor; loading Dungeon makes it floor 1.
+		Floor = 0;
 		Kit();
 		MainCamera();
 		Hud();
@@ -503,6 +521,10 @@
 
 	static void BuildDungeon(bool tutorial)
 	{
+		// Dungeon is always floor 1. NextDungeon is one deeper than the floor before it, and at
+		// least floor 2 when no floor was built before it. Set first, so everything below sees it.
+		Floor = tutorial ? 1 : Math.Max(Floor, 1) + 1;
+		int deeper = Deeper(Floor);
 		// Kit comes first because the Goblin and Ogre characters below copy its effects and
 		// prefabs.
 		Kit();
@@ -516,6 +538,8 @@
 		// The loading panel goes under the same UI root as UISettings.
 		var loading = Go("Loading", ui.transform.parent.gameObject);
 		var loadingLabel = Label(loading, "LoadingText", "Generating Curves");
+		// The floor number stays on screen under the UI root, outside the loading panel.
+		Label(ui.transform.parent.gameObject, "FloorLabel", "Floor " + Floor);
 		Go("Slide", loading).AddComponent<TweenPosition>().enabled = false;
 		var t = Terrain(36, 36, 12, true);
 		t.UIGeneratorData = loadingLabel.gameObject;
@@ -540,9 +564,14 @@
 		Music();
 
 		var cm = Go("CombatManager").AddComponent<combatManager>();
-		cm.enemySpawnTypes = new List<GameObject> { Character("Goblin", false, 8, 2, 1, 1, 2) };
-		// Each fight draws between 2 and 4 Goblins, with 8 health each.
-		cm.randomEnemyAmountMinMax = new Vector2(2, 4);
+		// On the first floor each fight draws between 2 and 4 Goblins, with 8 health and 2 attack
+		// each. Each deeper floor adds one foe at both ends of the range, and 2 health and 0.5
+		// attack to each Goblin.
+		cm.enemySpawnTypes = new List<GameObject> { Character("Goblin", false, 8 + 2 * deeper, 2 + 0.5f * deeper, 1, 1, 2) };
+		// From SkeletonFloor on, Skeletons join the Goblins: sturdier, but with the melee strike alone.
+		if (HasSkeletons(Floor))
+			cm.enemySpawnTypes.Add(Character("Skeleton", false, 10 + 2 * deeper, 3, 2, 0, 1));
+		cm.randomEnemyAmountMinMax = EnemyAmount(Floor);
 
 		var chestPrefab = Go("Chest");
 		chestPrefab.layer = 11;
@@ -587,9 +616,36 @@
 				"Move with the left stick.\\nIn combat, A strikes and S casts.",
 				"Defeat every foe to face the boss." };
 
-		// The boss is an Ogre with 20 health.
-		Go("BossEvent").AddComponent<bossSpawnEvent>().boss = Character("Ogre", false, 20, 3, 2, 2, 2);
-	}
+		// The boss is an Ogre with 20 health and 3 attack on the first floor, and 5 more health and
+		// 0.5 more attack on each deeper floor.
+		Go("BossEvent").AddComponent<bossSpawnEvent>().boss = Character("Ogre", false, BossHealth(Floor), 3 + 0.5f * deeper, 2, 2, 2);
+	}
+
+	/// <summary>
+	/// How many floors past the first the given floor counts for its foes: 0 on floor 1 or below
+	/// and whenever HarderFloors is off, and never more than MaxDeeperFloors.
+	/// </summary>
+	public static int Deeper(int floor)
+	{
+		if (!HarderFloors || floor <= 1) return 0;
+		return Math.Min(floor - 1, MaxDeeperFloors);
+	}
+
+	/// <summary>
+	/// The least and most foes a fight draws on the given floor: 2 and 4 on the first floor, and
+	/// one more at both ends for each deeper floor.
+	/// </summary>
+	public static Vector2 EnemyAmount(int floor)
+	{
+		int d = Deeper(floor);
+		return new Vector2(2 + d, 4 + d);
+	}
+
+	/// <summary>The Ogre boss's health on the given floor: 20, and 5 more for each deeper floor.</summary>
+	public static float BossHealth(int floor) { return 20 + 5 * Deeper(floor); }
+
+	/// <summary>Whether the given floor's fights draw Skeletons as well as Goblins.</summary>
+	public static bool HasSkeletons(int floor) { return Deeper(floor) > 0 && floor >= SkeletonFloor; }
 
 	// MusicManager's songs: 1 the level's, 2 combat, 3 the shop.
 	static void Music()
